The levels a view belongs to go wrong in several cases. Switching a view from a list of levels to a single level empties the caller's own list, so any other view sharing it silently changes levels too. If the list becomes empty while the view is active, the next level load is ignored and the view never quits. A null list is accepted and only fails on a later event, and a level-loaded event without an integer level throws. Other views' levels should stay intact, an active view should always quit, null should be refused at the call with the current levels kept, and a bad level event should be reported as an error and otherwise ignored.

A view's levels live in `_sceneLevelList`, and the list overload of `SetSceneLevel` stores whatever the caller hands over by reference. The summary above it says so deliberately: later changes by the caller change which levels count. That contract is fine, but the rest of the class does not respect it. The single-level overload calls `_sceneLevelList.Clear()` and then adds its level, which is harmless when the list is the view's own and destructive when it came from somebody else.

Suppose two views are given the same list holding 1, 2 and 4, and the first later calls `SetSceneLevel(2)`. Today the shared list is cleared and becomes just 2, so when level 4 loads the second view finds no match and is told to quit a level it was meant to initialise for. If the first view takes a fresh list instead, the shared one still holds 1, 2 and 4, and the second view gets `LevelInit` on level 4. The first view ends up with only level 2 either way.

I considered copying the list in the list overload, which would also protect the caller. That would break the documented behaviour that later changes to the list take effect, and some view may rely on it. Replacing the reference in the single-level overload fixes the damage at the point where it happens and leaves the sharing rule alone. The one difference is that a list passed earlier stops being connected to the view once a single level is set, which is what replacing the levels ought to mean.

The second problem follows from the same sharing. `ProcessEvent` returns at once when the list has no entries, which suits a view that never asked for levels. But a list can also become empty while the view is active. Take a view set for 1 and 2, initialised on level 2, whose list is then emptied. When level 0 loads, the present check returns before the switch, so `LevelQuit` is never called and `_levelInitDone` stays true. With the new condition the load event goes through, level 0 is not in the empty list, and the view quits.

I keep that exception narrow: it applies only to `CMD_LEVEL_LOADED`, and only while `_levelInitDone` is true. Dropping the empty check altogether would send `LevelQuit` and window events to views that never had levels, which they do not get today. Once the view has quit, an empty list silences it completely again. An empty list also has to remain acceptable as an argument, because a caller may fill it afterwards.

Null is different, since there is nothing to fill. At present it is stored, and the listener is registered, and the failure only comes when the next event reads `Count`, far from the mistake. Throwing `ArgumentNullException` before the assignment puts the error in front of the caller responsible and keeps the earlier levels. Treating null as an empty list would be gentler, but the view would then sit silent with no hint why.

The event parameter is the last gap. The comment demands a boxed int, yet the cast is unchecked, so the string "2" gives an `InvalidCastException` and null gives a `NullReferenceException` in the middle of event handling. Calling `LevelQuit` on a bad value would be a guess about which level loaded, so I log an error naming the view type and what arrived, then leave the view's state as it is. A proper int takes the same path as before.

Views in the program pass a single level such as 2 or a freshly built list such as 1, 2 and 4, and both behave as they do now. Tests should pin down the shared list surviving a switch to one level, exactly one `LevelQuit` after an active view's list is emptied, no calls for a view that never had levels, the null refusal with earlier levels still in force, and a null or string parameter causing neither `LevelInit` nor `LevelQuit`.

@@ -93,30 +93,47 @@
 	{
 	}
 	
+	/// <summary>
+	/// Makes the given level the only one of this view. A list passed to the other overload earlier
+	/// is left as it is and no longer affects this view.
+	/// </summary>
 	protected void SetSceneLevel(int sceneLevel)
 	{
-		_sceneLevelList.Clear();
+		// The current list may belong to a caller and be shared with other views, so it is
+		// replaced, never cleared.
+		_sceneLevelList = new List<int>();
 		_sceneLevelList.Add(sceneLevel);
 		EventManager.RegisterEvent(Evt.CMD_LEVEL_LOADED, this);
 	}
 
 	/// <summary>
 	/// The list is stored by reference, so later changes the caller makes to it change which levels
-	/// count as this view's.
+	/// count as this view's. If it is emptied while the view is active, the view quits at the next
+	/// level load. A null list is refused and the current levels are kept.
 	/// </summary>
 	protected void SetSceneLevel(List<int> sceneLevelList)
 	{
+		if(sceneLevelList == null)
+		{
+			throw new ArgumentNullException("sceneLevelList");
+		}
+
 		_sceneLevelList = sceneLevelList;
 		EventManager.RegisterEvent(Evt.CMD_LEVEL_LOADED, this);
 	}
 	
 	public virtual void ProcessEvent(Evt evt, object param)
 	{
-		// A view that never called SetSceneLevel ignores every event, including
-		// MAIN_WINDOW_DISPLAY.
+		// A view without levels ignores every event, including MAIN_WINDOW_DISPLAY. The exception
+		// is a view whose list was emptied while it was active: it still needs its LevelQuit when
+		// the next level loads.
 		if(_sceneLevelList.Count == 0)
 		{
-			return;
+			bool quitPending = evt == Evt.CMD_LEVEL_LOADED && _levelInitDone;
+			if(!quitPending)
+			{
+				return;
+			}
 		}
 
 		switch (evt)
@@ -124,6 +141,14 @@
 		case Evt.CMD_LEVEL_LOADED:
 			// The parameter must be a boxed int level index; e.g. a view set for levels {1, 2}
 			// gets LevelInit when level 2 loads and LevelQuit when level 0 loads.
+			// Anything else does not tell which level was loaded, so the view stays as it is.
+			if(!(param is int))
+			{
+				string received = param == null ? "null" : param.GetType().Name;
+				Debug.LogError(this.GetType().Name + ": CMD_LEVEL_LOADED needs an int level, got " + received);
+				break;
+			}
+
 			if(_sceneLevelList.Contains((int)param))
 			{
 				LevelInit();
